Reopening the research dialog mishandles the input settings for the extrema search. If the input names still match, the earlier settings come back wholesale, including ranges, constants and step counts nobody touched, so the search can run over limits the model grid no longer has. If the names differ in any way, even only in order, every setting is lost. Values the user changed should survive for each input that is still there, and untouched ones should follow the grid. When an input's range has changed, a kept limit or constant must lie within the new range, and an input that became constant or variable starts afresh. Loading or reinitialising still forgets everything. Pareto settings keep their current rule.

ShowResearchingDlg asks GetExtremaInitData for a fresh list of input settings taken from dgModel, then, if a dialog instance already exists, decides whether to use that list at all. The decision is a single flag, needReset, which compares the input names of the stored Pareto project with those of the fresh one. When the names agree, altInParams is overwritten by _dlgResearching.ExtremaInParams. When they do not, the fresh list goes through untouched. There is nothing between those two outcomes, and that is the cause of both halves of the problem.

The first half is staleness. Suppose x spans 0 to 10 when the dialog first opens, with a constant of 5, and the user changes nothing. Later the model grid holds rows with x up to 20. The names still match, so the stored list wins and SetData receives a range of 0 to 10 and a constant of 5. The fresh list, which had 0 to 20, is thrown away. Nothing tells the user that the upper half of the data is outside the search.

The second half is loss. The comparison is positional, so ["x","y"] against ["y","x"] counts as a mismatch. If the user had set 250 steps for x where the default was 100, a mere change of order brings back 100. Adding one more input name does the same to every other input. For a Pareto project tied to its parameter layout a reset is reasonable, but for a per-input step count it is not.

What I need is a way to tell a value the user typed from a value that merely came from the grid. The stored list alone cannot say, because a stored maximum of 10 looks the same either way. So I keep one more piece of state, _researchingInParamDefaults, a copy of the grid-derived settings as they stood when the dialog was last prepared. A stored value equal to that copy is untouched and takes the fresh value. A stored value that differs is an edit and is worth keeping.

I considered two simpler routes. Always passing the fresh list cures the staleness but wipes every edit on each opening, which is worse than today for someone who repeats a search. Keeping the stored list and overwriting only Min and Max would cure stale ranges but discard limits narrowed on purpose. Both fail for the same reason, since neither knows where a value came from, and the remembered copy is the smallest thing that supplies it.

The Pareto side stays on its present rule. Its name comparison moves into ResearchingProjResetNeeded with the same checks in the same order: no stored project or no selected task means a reset, then different counts, then the first differing name. When no reset is needed, the stored projects are still reused with refreshed calc protocols. The extrema settings simply stop depending on that answer and are merged in either case.

Matching is by name, but FindInParamIndex tries the same position first. With unchanged inputs the pairing is therefore exactly the one in use now, and only a moved or new input triggers a search through the list. An input without a stored or remembered counterpart is new, so its fresh settings stand. An input that has disappeared is never looked up, so it drops out of the list that SetData receives.

With the grid range of an input unchanged, I keep every edit as it is, even a limit outside the data. Such a value survives today when the names match, and I have no reason to begin refusing it. Once the range has changed, an edited limit or constant is kept only if it lies inside the new one. Take x with a remembered range of 0 to 10 and a user maximum of 8. If the grid grows to 20, the merged range is 0 to 8. If the grid moves to 9 to 20, the 8 is outside and the range becomes 9 to 20.

There is one trap with inclusive bounds. If the user raised the minimum to 5 and the grid now spans 0 to 5, the 5 is still inside, yet the untouched maximum also becomes 5 and the interval collapses. MergeInParam checks for that after choosing both limits and falls back to the fresh pair when the lower one is not below the upper one. The other trap is an input that turns from constant to variable or back. Its old steps and constant were chosen for a different situation, so it takes the fresh settings whole.

Steps and IsVariable have no range to be tested against, so they follow the plain rule: untouched means fresh, edited means kept. A step count that was never changed in the dialog now follows the current default instead of the one from an earlier opening. With the earlier example, the 250 steps for x survive both a reordering and an added input, while an untouched 100 takes whatever the fresh list holds.

Parameter may carry more than the members I handle, and the dialog may rely on them. For that reason MergeInParam writes the chosen values into the stored object and returns it, instead of building a new one that would lose the rest. Those objects are already handed back to SetData today. The remembered copy must be separate objects, though, otherwise an edit in the dialog could change the baseline it is measured against, and this is why CopyInParams runs before the merge.

Order matters in one more respect. The merge has to see the previous baseline, so the new one is stored only afterwards, and it is stored before SetData whether or not that call accepts the data. The stored objects have been brought up to the fresh grid by then, and pairing them with an older baseline would make ordinary grid values look like edits next time. InitResearching clears the baseline along with the dialog's data, so settings from one project cannot reach another through a shared name. I know that method runs on load and reinitialisation.

Two things about the dialog still have to be checked. ExtremaInParams probably returns the values as numbers without rounding them for display. If it rounds, an untouched limit such as 1/3 would look edited and be kept while it fits the new range, which is no worse than the present behaviour but not the aim. SetData also has to accept a list that is a different instance from its own, which it should, since the first opening already works like that.

A test should pin the merge per value, because that is where the rules live. The useful cases are an untouched input whose range grows, an edited maximum inside and then outside the new range, the collapsing interval, a constant input becoming variable, reordered names with an edited step count, and an edited limit outside an unchanged range. One more case should reinitialise between two openings and expect fresh settings throughout. For the Pareto project it is enough to confirm that reordered names still cause a reset and identical names still reuse it.

@@ -5,7 +5,9 @@
  * CreateTracksMap runs first, then AddAlgResCalcPointsToInParamsList, then AppendRowsToParametric.
  * Most handlers save the shared _waiting flag, set it while they work and restore it in finally,
  * and closing is refused while it is set. A single _dlgResearching instance is kept across calls,
- * and its earlier project is reused when the parameter names still match.
+ * and its earlier project is reused when the parameter names still match. The input settings of the
+ * extrema search are merged input by input instead: values the user changed in the dialog are kept,
+ * and all others follow the model grid.
  * _extremaResearchingResults and _paretoResearchingResults hold per-algorithm results and are
  * rebuilt or cleared by InitResearching.
  */
@@ -36,6 +38,14 @@
     using static nmRegMUIConst.nmMUIConst;
 
     public partial class frmMain : Form {
+        /// <summary>
+        /// Input settings taken from the model grid when the research dialog was last prepared,
+        /// before any user changes were merged in. A value in the dialog that differs from its
+        /// counterpart here was changed by the user. Null until the dialog is first prepared and
+        /// after InitResearching.
+        /// </summary>
+        private List<Parameter> _researchingInParamDefaults;
+
         /// <summary>
         /// Prepares the user-defined algorithms for the range of the first input column and redraws
         /// the chart, then opens the modal properties dialog. The dialog gets Columns while its
@@ -100,13 +110,16 @@
         /// <summary>
         /// Gathers the input ranges and the selected output index, builds a project from the model
         /// grid, and builds a second analysis project only when the model grid is not the current
-        /// grid. It then feeds them to the one reused research dialog.
+        /// grid. It then feeds them to the one reused research dialog, after merging in the input
+        /// settings the user changed there earlier.
         /// </summary>
         private void ShowResearchingDlg() {
             int altSelectedOutParamIndex;
             List<Parameter> altInParams;
             bool initParamNamesChanged;
             GetExtremaInitData(dgModel, out altSelectedOutParamIndex, out altInParams, out initParamNamesChanged);
+            // Copied before the merge below, so the copy holds the grid's own values only.
+            var inParamDefaults = CopyInParams(altInParams);
 
             var proj = CreateProjectTaskProtocol(dgModel, false);
             var projAnalysis = dgModel == CurrentGrid ? null : CreateProjectTaskProtocol(dgParametric, false);
@@ -119,26 +132,10 @@
                 _dlgResearching.ResearchedPareto += _dlgResearching_ResearchedPareto;
             }
             else {
-                // A reset is needed when no earlier project or selected task is stored. Otherwise
-                // the earlier and fresh input names are compared by count and then position by
-                // position. Example: ["x","y"] against ["y","x"] needs a reset.
-                var needReset = _dlgResearching.ParetoProjModel == null || _dlgResearching.ParetoProjModel.Tasks.SelectedTask == null;
-                if (!needReset) {
-                    var paramNames1 = nmProjInfoHelper.GetParamNames(_dlgResearching.ParetoProjModel, true, false, true, false, null);
-                    var paramNames2 = nmProjInfoHelper.GetParamNames(proj, true, false, true, false, null);
-                    needReset = paramNames1.Count != paramNames2.Count;
-                    if (!needReset) {
-                        for (var x = 0; x < paramNames1.Count; x++) {
-                            // The assignment inside the condition records the mismatch and the
-                            // loop stops at the first differing name.
-                            if (needReset = paramNames1[x] != paramNames2[x]) break;
-                        }
-                    }
-                }
-                // With matching names, the stored projects and ExtremaInParams replace the fresh
-                // ones, so the settings made earlier in the dialog carry over and only the calc
-                // protocols are refreshed.
-                if (!needReset) {
+                // With matching names, the stored projects replace the fresh ones, so the Pareto
+                // settings made earlier in the dialog carry over and only the calc protocols are
+                // refreshed.
+                if (!ResearchingProjResetNeeded(proj)) {
                     // Возвращенный в результате расчета ProjModel может не совпадать с proj, 
                     // т.к. нетребуемые точки удаляются из контейнера CalcProtocol
                     _dlgResearching.ParetoProjModel.Tasks.SelectedTask.CalcProtocol = proj.Tasks.SelectedTask.CalcProtocol;
@@ -149,9 +146,13 @@
                     }
                     proj = _dlgResearching.ParetoProjModel;
                     projAnalysis = _dlgResearching.ParetoProjAnalysis;
-                    altInParams = _dlgResearching.ExtremaInParams;
-                }
-            }
+                }
+                // The extrema settings belong to single inputs, so they are merged by name even
+                // when the projects have to be reset.
+                KeepResearchingInParamEdits(altInParams, _dlgResearching.ExtremaInParams);
+            }
+            // Replaced only after the merge, which still needs the previous defaults.
+            _researchingInParamDefaults = inParamDefaults;
             // When SetData refuses the data, both the extrema and Pareto "disabled" messages
             // appear together and the dialog is not shown. StartPosition becomes Manual after the
             // first showing, so later showings of this instance use its last location.
@@ -161,6 +162,24 @@
                 _dlgResearching.ShowDialog();
                 _dlgResearching.StartPosition = FormStartPosition.Manual;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the project stored in the research dialog has to give way to the fresh
+        /// one. That is so when no earlier project or selected task is stored. Otherwise the
+        /// earlier and fresh input names are compared by count and then position by position.
+        /// Example: ["x","y"] against ["y","x"] needs a reset.
+        /// </summary>
+        private bool ResearchingProjResetNeeded(nmProjInfoCls proj) {
+            var storedProj = _dlgResearching.ParetoProjModel;
+            if (storedProj == null || storedProj.Tasks.SelectedTask == null) return true;
+            var storedNames = nmProjInfoHelper.GetParamNames(storedProj, true, false, true, false, null);
+            var freshNames = nmProjInfoHelper.GetParamNames(proj, true, false, true, false, null);
+            if (storedNames.Count != freshNames.Count) return true;
+            for (var x = 0; x < storedNames.Count; x++) {
+                if (storedNames[x] != freshNames[x]) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -222,6 +241,86 @@
         }
 
         /// <summary>
+        /// Copies the input settings into new objects, so later changes in the dialog do not reach
+        /// the copy.
+        /// </summary>
+        private static List<Parameter> CopyInParams(List<Parameter> inParams) {
+            var copy = new List<Parameter>();
+            foreach (var param in inParams) {
+                copy.Add(new Parameter {
+                    Name = param.Name,
+                    Min = param.Min,
+                    Max = param.Max,
+                    IsVariable = param.IsVariable,
+                    Steps = param.Steps,
+                    ConstVal = param.ConstVal
+                });
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Merges the settings stored in the research dialog into the fresh inParams. An input
+        /// with no stored or remembered counterpart is new and keeps its fresh settings.
+        /// </summary>
+        private void KeepResearchingInParamEdits(List<Parameter> inParams, List<Parameter> storedParams) {
+            var defaults = _researchingInParamDefaults;
+            if (defaults == null || storedParams == null) return;
+            for (var n = 0; n < inParams.Count; n++) {
+                var storedIndex = FindInParamIndex(storedParams, inParams[n].Name, n);
+                var defaultIndex = FindInParamIndex(defaults, inParams[n].Name, n);
+                if (storedIndex < 0 || defaultIndex < 0) continue;
+                inParams[n] = MergeInParam(inParams[n], storedParams[storedIndex], defaults[defaultIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Finds an input by name, trying the given position first. Returns -1 when there is none.
+        /// </summary>
+        private static int FindInParamIndex(List<Parameter> inParams, string name, int position) {
+            if (position < inParams.Count && inParams[position].Name == name) return position;
+            return inParams.FindIndex(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Brings the stored settings of one input up to the fresh grid data and returns them.
+        /// Values equal to the remembered defaults were not changed by the user and take the fresh
+        /// value. Example: defaults 0..10, stored 0..8 and fresh 0..20 give 0..8, while stored
+        /// 0..10 gives 0..20.
+        /// </summary>
+        private static Parameter MergeInParam(Parameter fresh, Parameter stored, Parameter defaults) {
+            var sameRange = fresh.Min.Equals(defaults.Min) && fresh.Max.Equals(defaults.Max);
+            // Settings made for a constant input mean nothing for a variable one, and vice versa.
+            if (!sameRange && !(fresh.IsVariable && defaults.IsVariable)) return fresh;
+
+            var min = PickInParamValue(stored.Min, defaults.Min, fresh.Min, sameRange, fresh);
+            var max = PickInParamValue(stored.Max, defaults.Max, fresh.Max, sameRange, fresh);
+            // A kept limit can meet the opposite end of the new range. Example: a minimum of 5
+            // with fresh 0..5 would leave 5..5.
+            if (!sameRange && !(min < max)) {
+                min = fresh.Min;
+                max = fresh.Max;
+            }
+            stored.Min = min;
+            stored.Max = max;
+            stored.ConstVal = PickInParamValue(stored.ConstVal, defaults.ConstVal, fresh.ConstVal, sameRange, fresh);
+            if (stored.Steps == defaults.Steps) stored.Steps = fresh.Steps;
+            if (stored.IsVariable == defaults.IsVariable) stored.IsVariable = fresh.IsVariable;
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored value if the user changed it and it is still usable: with the grid
+        /// range unchanged any value is, otherwise only one inside the fresh range. Returns the
+        /// fresh value in all other cases.
+        /// </summary>
+        private static double PickInParamValue(double storedVal, double defaultVal, double freshVal, bool sameRange, Parameter fresh) {
+            if (storedVal.Equals(defaultVal)) return freshVal;
+            var usable = sameRange || (storedVal >= fresh.Min && storedVal <= fresh.Max);
+            return usable ? storedVal : freshVal;
+        }
+
+        /// <summary>
         /// trackVals gets the value of every isoline track in order, and map gets the positions of
         /// the enabled ones only. Example: values [1,2,3] with tracks 0 and 2 enabled give map
         /// [0,2].
@@ -354,11 +453,14 @@
         }
 
         /// <summary>
-        /// Clears both result stores and then the research dialog's data, if the dialog exists yet.
+        /// Clears both result stores, the remembered input defaults and then the research dialog's
+        /// data, if the dialog exists yet.
         /// </summary>
         private void InitResearching() {
             InitExtremaResearchingResults();
             InitParetoResearchingResults();
+            // Without the defaults nothing is merged, so the next opening starts from the grid.
+            _researchingInParamDefaults = null;
             if (_dlgResearching != null) _dlgResearching.ClearData();
         }
 
